While a long error log downloads, every incoming packet makes the log text box take its whole content again, so each packet costs more than the one before and the window grows sluggish towards the end. Receiving a packet should cost about the same however long the log already is, and bursts of packets should not redraw the box each time. Text may appear up to about a tenth of a second late, and the view may stay at the newest text instead of jumping to the start. Saving, reading, erasing and restarting a download must still account for every packet already processed.

The expensive line is the one that ends the packet path, `error_log_tb.Text += new_text`. It looks like an append, but it is a read of the whole text box, a concatenation into a fresh string, and a full assignment back. The control then replaces everything it holds and lays it out and paints it again, for the sake of one small chunk.

The cost adds up quadratically. Suppose 200 packets arrive and each leaves 200 characters in `new_text`. Today the box is assigned 200 characters, then 400, then 600, and finally 40,000, which sums to 4,020,000 characters assigned for a log of 40,000. Every one of those assignments also reads back what is already there. All of it falls on the UI thread, which is where a user would feel it.

The first half of the remedy is `AppendText`, which inserts at the end and leaves the existing content alone. In the same example the box receives 40,000 characters in total, each once. This alone removes the quadratic part, and it is tempting to stop there.

I go one step further because a native insertion, with its scrolling and repainting, still happens for every packet, and the packets come in bursts by the nature of a chunked download. So the decoded chunks go into a `StringBuilder`, `pending_text`, and a Windows Forms timer moves them over together after 100 milliseconds. Calling `Start` on a timer that already runs does nothing, so the delay counts from the first waiting chunk and steady traffic cannot keep pushing it back.

Timer messages have low priority, so a busy message queue could hold the tick off. For that reason the waiting text is also shown straight away once it reaches 16,384 characters. If the 200 packets above all arrive before a tick, the 82nd brings the buffer to 16,400 and triggers one insertion, the 164th triggers another, and the last 36 packets, 7,200 characters, wait for the timer. That is three insertions in place of 200 full assignments.

A smaller example shows that the content does not change. Take one packet holding FAULT 07 wrapped in the bold red sequence and the reset sequence, followed by a plain one holding FAULT 08. The stripping leaves eight characters each time. Today the box is set to FAULT 07 and then to the full 16 characters. With the buffer, both chunks wait and the 16 characters go in with one call, in the same order. I keep the stripping per packet, exactly as it stands, so joining chunks does not alter which sequences are recognised.

Deferring the text creates one obligation: nothing may look at the box while chunks are still waiting. `SaveLogToFile` writes `error_log_tb.Text`, `GetErrorLog` returns it, and the save button tests `TextLength`. Each of them has to bring the box up to date first. The save button matters most, because with only waiting text the length is 0 and the click would silently return, although a log has been received.

In `SaveLogToFile` and `GetErrorLog` the flush belongs after the branch that marshals with `Invoke`, so that it runs on the UI thread along with the read that follows. The designer code of the main form holds this control in a public field called `logPage`, so other code can reach these methods freely, and their signatures stay as they are.

The download button is the opposite case. It clears the box so that the new log starts from empty, and text still waiting belongs to the old log. If it were left in the buffer, the next tick would put a stale tail in front of the fresh download. There the waiting text has to be dropped and the timer stopped, just before the clear.

The erase button does not clear the box but leaves that to the handler. If the handler empties the box while chunks are waiting, they would reappear a moment later. Showing them before the event is raised means a handler that clears at once clears everything received so far. A handler that clears later, say after the device confirms, could still be followed by chunks that arrived in between and were waiting. That window is at most about a tenth of a second on a responsive UI thread, but it is worth checking what the host does there.

The window handle needs care as well. `AppendText` creates the handle of the text box if none exists, whereas assigning `Text` merely stores the string. A control on a page that has not been opened yet may well have no handle, and without one there is no reliable way to tell which thread is the right one for a timer. In that state each packet is therefore passed on at once through the old assignment. That keeps today's cost for a box nobody has opened, but there is nothing to paint, and correctness counts for more there.

The timer also has to end with the control. I tie its disposal to the `Disposed` event in the constructor, which avoids relying on how the designer part sets up its component container. `FlushPendingText` stops the timer before anything else, even when the buffer is empty, because a packet consisting only of colour sequences leaves nothing to show and would otherwise keep the timer ticking for no reason. An exception during a tick goes to a message box, in line with the catch blocks of the control, and since the timer is stopped and the buffer emptied by then, it cannot repeat every 100 milliseconds.

Two effects are visible to a user. Text shows up slightly later than the return of `ProcessLogErrorPacket`, and the caret ends up after the newest text, where assigning `Text` puts it back at the start. For a log that is still arriving, the second is arguably the better behaviour. Anything listening for text changes on the box would see fewer of them, though I doubt that anything does.

A test should feed two packets to a control with a created handle and call `GetErrorLog` immediately, expecting both chunks in order without waiting for a tick. It should do the same with no handle, and check that this does not create one. A third case should process a packet, press the download button before the tick, feed another, and expect only the later text. A last one should check that the save event is raised when the only text received is still waiting.

@@ -19,6 +19,27 @@
         /// </summary>
         private string new_text;
 
+        /// <summary>
+        /// Longest time in milliseconds that decoded text normally waits before it is shown.
+        /// </summary>
+        private const int FLUSH_INTERVAL_MS = 100;
+
+        /// <summary>
+        /// Number of waiting characters from which the text is shown without waiting for the timer.
+        /// </summary>
+        private const int MAX_PENDING_CHARS = 16384;
+
+        /// <summary>
+        /// Decoded chunks that are not in the text box yet. Whoever reads the text box has to
+        /// call FlushPendingText first.
+        /// </summary>
+        private readonly StringBuilder pending_text = new StringBuilder();
+
+        /// <summary>
+        /// Runs only while decoded chunks are waiting to be shown.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer flush_timer = new System.Windows.Forms.Timer();
+
         public delegate void DownloadLogErrEventHandler(object sender, EventArgs e);
         public event DownloadLogErrEventHandler OnDownloadLogErrButtonClick = null;
 
@@ -32,6 +53,10 @@
         public ErrorLogControl()
         {
             InitializeComponent();
+
+            flush_timer.Interval = FLUSH_INTERVAL_MS;
+            flush_timer.Tick += flush_timer_Tick;
+            this.Disposed += (sender, e) => flush_timer.Dispose();
         }
 
         public void SetOnDownloadLogErrButtonClick(DownloadLogErrEventHandler setOnDownloadLogErrButtonClick)
@@ -58,6 +83,7 @@
                     this.Invoke(new Action<string>(SaveLogToFile), path);
                     return;
                 }
+                FlushPendingText();
                 // Each \n becomes \r\n in the file, and any write error is shown in a message box
                 // instead of being thrown.
                 File.WriteAllText(path, error_log_tb.Text.Replace("\n", "\r\n"), Encoding.UTF8);
@@ -80,7 +106,15 @@
                 // Strips the ANSI sequences for bold red background and reset, which would
                 // otherwise show as raw characters.
                 new_text = new_text.Replace("\x1b[1;41m", "").Replace("\x1b[0m", "");
-                error_log_tb.Text += new_text;
+                // Chunks are collected and shown together, so that a burst of packets does not
+                // update the text box once per packet.
+                pending_text.Append(new_text);
+                // Without a window handle there is nothing to repaint and no message loop to
+                // rely on for the timer, so the text is passed on at once.
+                if (!error_log_tb.IsHandleCreated || pending_text.Length >= MAX_PENDING_CHARS)
+                    FlushPendingText();
+                else
+                    flush_timer.Start();
             }
 
             catch (Exception ex)
@@ -88,13 +122,52 @@
                 MessageBox.Show(ex.Message);
             }
 
+        }
+
+        //Moves all waiting text to the end of the textbox in one step
+        private void FlushPendingText()
+        {
+            // Stopped even when nothing is waiting: a packet may decode to an empty chunk.
+            flush_timer.Stop();
+            if (pending_text.Length == 0)
+                return;
+
+            string text = pending_text.ToString();
+            pending_text.Clear();
+
+            // AppendText leaves the existing text alone, but it would create a missing window
+            // handle; assigning Text only stores the string in that case.
+            if (error_log_tb.IsHandleCreated)
+                error_log_tb.AppendText(text);
+            else
+                error_log_tb.Text += text;
+        }
+
+        //Forgets the waiting text without showing it
+        private void DiscardPendingText()
+        {
+            flush_timer.Stop();
+            pending_text.Clear();
+        }
+
+        private void flush_timer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                FlushPendingText();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         //This event clears the textbox and requests the entire log download
         private void download_log_bt_Click(object sender, EventArgs e)
         {
             // Clearing first means the packets that follow build the log from empty instead of
-            // appending to the old one.
+            // appending to the old one. Text still waiting belongs to the old log as well.
+            DiscardPendingText();
             error_log_tb.Clear();
 
             if (OnDownloadLogErrButtonClick != null)
@@ -106,6 +179,7 @@
         //This event requests saving the current log displayed in the textbox
         private void save_log_bt_Click(object sender, EventArgs e)
         {
+            FlushPendingText();
             // An empty log is never offered for saving.
             if ((error_log_tb.TextLength == 0))
                 return;
@@ -116,6 +190,8 @@
 
         private void clear_log_bt_Click(object sender, EventArgs e)
         {
+            // Waiting text is shown first, or it would turn up after the handler clears the box.
+            FlushPendingText();
             // Does not clear the text box itself; that is left to the handler.
             if (OnEraseLogButtonClick != null)
                 OnEraseLogButtonClick(sender, e);
@@ -140,6 +216,7 @@
                     return (string)this.Invoke(new Func<string>(() => GetErrorLog()));
                 }
                 
+                FlushPendingText();
                 return error_log_tb.Text;
             }
             catch { }
